When the 32.24 B driver wires its streaming inputs and one entry in the collection is of the wrong type, it finds out only after earlier inputs have already received the shared level parameter. The device is left half configured, and the error does not say which input is at fault. An unsuitable entry, including an empty one, should be rejected with an InvalidCastException before any input is touched, and the message should give its index and what was found there. This should also hold for the public level and clip methods. Valid collections must be wired as today, in the same order.

HandleBuiltAndRegisteredIO fetches the RensaviaStreaming collection and passes it to three methods in turn: LoadDeviceAndSaveStream for the level, RegisterInputMeters for the meters and CheckClientAndSaveStream for the clips. Each method asserts that the collection is not null, walks collection.Inputs and casts every entry to AssistantFactorySymbolSite. The same assumption about the inputs is therefore written out three times, and nothing checks it before the work begins.

The cause of the half-configured state is that Cast is lazy. In LoadDeviceAndSaveStream the foreach loop pulls one entry, casts it, calls PublishNetworkAndSaveStream on it and only then pulls the next one. A wrong entry is discovered when the loop reaches it, and by then every input before it has already been given inputLevelParameter.

Take a collection of three inputs where the entry at index 2 has another type. Under the present lines the inputs at index 0 and index 1 receive the level parameter, and then the cast throws InvalidCastException. The meters and clips are never registered, and base.HandleBuiltAndRegisteredIO is not reached. The exception comes from the framework's cast, so it speaks of types but not of a position in the collection.

An empty entry behaves differently today. Cast lets a null reference through, so the loop fails on the method call with a NullReferenceException, again after the earlier inputs have been changed. For the person reading the error this is the same fault, an entry that the driver cannot wire, so I want both cases to be reported in the same way. This does change the exception type for a null entry, which is why the task mentions it.

My solution is to separate checking from wiring. A small private nested class, StreamingInputGroup, takes the collection in its constructor, goes through all entries once and stores them in a typed array. If an entry does not fit, the constructor throws, so no group exists and no wiring method can be called. Once a group exists, every input in it is known to have the right type, and the wiring needs no casts.

I considered calling ToArray on the cast sequence at the top of LoadDeviceAndSaveStream. That would stop the partial level assignment, but the other two methods would still carry their own casts and the message would still lack the index. A separate validation pass ahead of the three methods would have a similar weakness: the check and the use would be two different walks over the collection, and the public methods would be unprotected when they are called on their own.

The group has three operations: PassLevel, RegisterMeters and RegisterClips. Each takes the shared parameter as an argument, so the group holds nothing but the inputs and the fields stay with the driver. HandleBuiltAndRegisteredIO creates one group and calls the three operations in the present order, level, then meters, then clips, before the base handler. I keep reading the meter and clip parameters only after the level has been passed, because an input's parameters could depend on it and I do not want to change that sequence.

For the three-input example, the new constructor accepts index 0 and index 1, finds that the entry at index 2 does not fit and throws InvalidCastException. The message says that the streaming input at index 2 is of the actual type's full name, where an AssistantFactorySymbolSite is needed. No input has received the level at that point. If the entry is null, the message says null in place of the type name.

For a valid collection the results are the same. With 32 inputs of two clip parameters each, the level goes to 32 inputs, the meter array has 32 elements and the clip array has 64, all in input order. The meter code becomes simpler, because today it wraps a single sequence in an array only to call Flatten on it. A plain Select followed by ToArray should give the same elements, since that outer array has just one member.

LoadDeviceAndSaveStream and CheckClientAndSaveStream are public, so both keep their names and signatures. Each builds its own group from the collection it receives and calls one operation on it, which gives direct callers the same check up front. RegisterInputMeters is private and its only job moves into the group, so it can go. The region that held it then covers only the level, and its title should say so.

The null assertion on the collection moves into the constructor as its first statement, so it still runs before collection.Inputs is read on every path. During HandleBuiltAndRegisteredIO it now runs once and not three times. The collection is also walked only once there, so all three operations see the same inputs. Today an entry that changed between two walks would be wired inconsistently, although that is probably not something that happens in practice.

I report only the first unsuitable entry. All inputs come from the same builder, DomainDesignerSymbolSite, so if it produced the wrong type, most entries would probably be wrong and a full list would add little. The index is zero-based, as in a collection, and the message uses the word index so that nobody reads it as a channel number. I write System.InvalidCastException in full, so no new import is needed.

The check covers the type of the inputs and nothing else. If a call to PublishNetworkAndSaveStream or a switch registration itself throws, earlier inputs may still have been changed, and I do not attempt a rollback. The level parameter and the two switches also have to be set before the handler runs, just as they do now, and it still has to be checked that they are. An empty collection still passes and yields empty arrays; I add no check on the number of inputs, because that would reject collections that are accepted today.

A test should pass a collection whose last entry has the wrong type and assert that no earlier input received the level, that the exception is InvalidCastException and that its message contains the index. A second case should do the same with a null entry, and both should be repeated through the two public methods. For a valid collection, the test should pin the order of level, meters and clips, and the order of the elements in both registered arrays. Some comments also need to follow the change: the file header, the notes on the switch and level fields and the note on the builder all describe the wiring or the casts as they are today.

@@ -1,7 +1,8 @@
 /*
  * Implements the driver for the B variant of the SB 32.24 device, declared with 32 audio inputs
  * and no outputs. After the base class builds and registers the device I/O, it takes the RENSAVIA
- * streaming collection and passes the shared input level parameter to each input. It then collects
+ * streaming collection and checks that every input in it has the type this driver works with, before
+ * any of them is changed. It then passes the shared input level parameter to each input and collects
  * every input's meter and clip parameters into two logical-or switch parameters. Parameters added
  * to additionalParameters are attached after the base class's own parameters. A nested factory
  * creates instances of this driver.
@@ -41,7 +42,7 @@
 		private List<DeviceParameter> additionalParameters = new List<DeviceParameter>();
 		private IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
 		/// <summary>
-		/// Switch parameters that group per-input parameters through RegisterSwitchParameters: one
+		/// Switch parameters on which a StreamingInputGroup registers the per-input parameters: one
 		/// for the meters, one for the clip indicators.
 		/// </summary>
 		private LogicalOrDeviceParameter inputMeterSwitch;
@@ -52,7 +53,7 @@
 		/// </summary>
 		private LocalOwnershipStateDeviceParameter localOwnershipParameter;
 		/// <summary>
-		/// Passed to every streaming input by LoadDeviceAndSaveStream.
+		/// Passed to every streaming input through StreamingInputGroup.PassLevel.
 		/// </summary>
 		private IntDeviceParameter inputLevelParameter;
 
@@ -90,8 +91,8 @@
 
 
 		/// <summary>
-		/// Inputs from this builder are AssistantFactorySymbolSite objects, which the input methods
-		/// below rely on when they cast the collection's inputs.
+		/// Inputs from this builder are AssistantFactorySymbolSite objects; StreamingInputGroup
+		/// rejects a collection that holds anything else.
 		/// </summary>
 		protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
 		{ return new DomainDesignerSymbolSite(); }
@@ -105,16 +106,18 @@
 		#region DeviceIO Building
 
 		/// <summary>
-		/// The per-input wiring runs on the RENSAVIA streaming collection before the base handler,
-		/// in this order: level, then meters, then clips.
+		/// The per-input wiring runs on the RENSAVIA streaming collection before the base handler.
+		/// All inputs are checked first, then wired in this order: level, then meters, then clips.
 		/// </summary>
 		protected override void HandleBuiltAndRegisteredIO()
 		{
-			DeviceIOCollection collection=GetDeviceIOCollection(SubHostId.RensaviaStreaming);
-
-			LoadDeviceAndSaveStream(collection);
-			RegisterInputMeters(collection);
-			CheckClientAndSaveStream(collection);
+			// Throws before any input is changed if one of them cannot be wired.
+			StreamingInputGroup streamingInputs =
+				new StreamingInputGroup(GetDeviceIOCollection(SubHostId.RensaviaStreaming));
+
+			streamingInputs.PassLevel(inputLevelParameter);
+			streamingInputs.RegisterMeters(inputMeterSwitch);
+			streamingInputs.RegisterClips(inputClipSwitch);
 
 			base.HandleBuiltAndRegisteredIO();
 		}
@@ -141,47 +144,98 @@
 		protected override LocalOwnershipStateDeviceParameter HidePartitionAndSaveStream()
 		{ return localOwnershipParameter; }
 
-		#region Input Level and Metering
-
+		#region Input Level
+
+		/// <summary>
+		/// Passes the shared level parameter to every input of the collection. Throws
+		/// InvalidCastException, with no input changed, if any input is not an
+		/// AssistantFactorySymbolSite.
+		/// </summary>
 		public void LoadDeviceAndSaveStream(DeviceIOCollection collection)
 		{
-			PriroraAssert.Assert(collection != null);
-			// Cast throws InvalidCastException if any input is not an AssistantFactorySymbolSite.
-			foreach ( AssistantFactorySymbolSite input in collection.Inputs.Cast<AssistantFactorySymbolSite>( ) ) {
-				input.PublishNetworkAndSaveStream(inputLevelParameter);
-			}
-		}
-		private void RegisterInputMeters(DeviceIOCollection collection)
-		{
-			PriroraAssert.Assert(collection != null);
-			// Takes each input's HideTeltanexAndSaveStream parameter, in input order, as one array
-			// for the meter switch.
-			BoolDeviceParameter<bool>[] meters = 
-				new[]{
-					collection.Inputs.Cast<AssistantFactorySymbolSite>().Select(input => input.HideTeltanexAndSaveStream)
-				}.Flatten().ToArray();
-			inputMeterSwitch.RegisterSwitchParameters(meters);
+			new StreamingInputGroup(collection).PassLevel(inputLevelParameter);
 		}
 
 		#endregion
 
 		#region Input Clip Indicators
 
+		/// <summary>
+		/// Registers the clip parameters of every input of the collection on the clip switch. Throws
+		/// InvalidCastException, with nothing registered, if any input is not an
+		/// AssistantFactorySymbolSite.
+		/// </summary>
 		public void CheckClientAndSaveStream(DeviceIOCollection collection)
 		{
-			PriroraAssert.Assert(collection != null);
-			// SelectMany joins each input's sequence of clip parameters into one array; with 32
-			// inputs of two clip parameters each, 64 would be registered.
-			BoolDeviceParameter<bool>[] clips =
-					collection.Inputs.Cast<AssistantFactorySymbolSite>( )
-						.SelectMany(input => input.TestPackageAndSaveStream)
-						.ToArray();
-			inputClipSwitch.RegisterSwitchParameters(clips);
-		}
-
-		#endregion
-
-		#endregion
+			new StreamingInputGroup(collection).RegisterClips(inputClipSwitch);
+		}
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// The inputs of one collection, in input order. The constructor checks all of them, so the
+		/// wiring methods never stop halfway because of an input of the wrong type.
+		/// </summary>
+		private sealed class StreamingInputGroup
+		{
+			private readonly AssistantFactorySymbolSite[] inputs;
+
+			/// <summary>
+			/// Throws InvalidCastException for the first entry that is null or not an
+			/// AssistantFactorySymbolSite. The inputs themselves are not changed here.
+			/// </summary>
+			internal StreamingInputGroup(DeviceIOCollection collection)
+			{
+				PriroraAssert.Assert(collection != null);
+				List<AssistantFactorySymbolSite> checkedInputs = new List<AssistantFactorySymbolSite>();
+				foreach ( object candidate in collection.Inputs ) {
+					AssistantFactorySymbolSite input = candidate as AssistantFactorySymbolSite;
+					if ( input == null ) {
+						throw new System.InvalidCastException(DescribeMismatch(checkedInputs.Count, candidate));
+					}
+					checkedInputs.Add(input);
+				}
+				inputs = checkedInputs.ToArray();
+			}
+
+			internal void PassLevel(IntDeviceParameter level)
+			{
+				foreach ( AssistantFactorySymbolSite input in inputs ) {
+					input.PublishNetworkAndSaveStream(level);
+				}
+			}
+
+			/// <summary>
+			/// Registers each input's HideTeltanexAndSaveStream parameter as one array.
+			/// </summary>
+			internal void RegisterMeters(LogicalOrDeviceParameter meterSwitch)
+			{
+				BoolDeviceParameter<bool>[] meters =
+					inputs.Select(input => input.HideTeltanexAndSaveStream).ToArray();
+				meterSwitch.RegisterSwitchParameters(meters);
+			}
+
+			/// <summary>
+			/// Joins each input's sequence of clip parameters into one array; with 32 inputs of two
+			/// clip parameters each, 64 are registered.
+			/// </summary>
+			internal void RegisterClips(LogicalOrDeviceParameter clipSwitch)
+			{
+				BoolDeviceParameter<bool>[] clips =
+					inputs.SelectMany(input => input.TestPackageAndSaveStream).ToArray();
+				clipSwitch.RegisterSwitchParameters(clips);
+			}
+
+			private static string DescribeMismatch(int index, object candidate)
+			{
+				return string.Format("The streaming input at index {0} is {1}, but an {2} is needed.",
+					index,
+					candidate == null ? "null" : "of type " + candidate.GetType().FullName,
+					typeof(AssistantFactorySymbolSite).Name);
+			}
+		}
 
 		/// <summary>
 		/// Driver factory for SB_32_24_B_DeviceDriver objects.
